Merging a suspect entry into a list that already has an entry for the same item keeps only the first child of the incoming entry. Any further children vanish without a sign, although the same entry arrives complete when its item is not in the list yet. What a suspect list ends up holding therefore depends on merge order. Merging should bring in every child, in order and at every level, still reusing existing entries for the same item. Results for entries with a single child per level must stay exactly as they are.

MergeChildItems looks through addTo from the end for an ItemList whose ItemObject is the same as the incoming one. When there is none, the incoming entry is added as it stands, with everything below it. When there is one, the method looks only at parent.Children[0]: a nested ItemList recurses into the match's Children, and anything else is appended there. Nothing ever reads index 1 or beyond.

That is sound for a chain, where each level has one child, and the comments describe it that way. The type promises more, though. Children is a plain List<object> with no limit on its length, and I know that the search panel adds Failure objects to an existing suspect's Children as well as building fresh entries. A branched entry is thus a perfectly legal argument, and nothing in the method rejects it or signals that part of it is being ignored.

The two outcomes also disagree with each other. Take an incoming A with children B and C. Merged into an empty list, it gives A with B and C. Merged into a list that holds A with child D, it gives A with D and B, and C is gone. In a diagnostic tree a missing suspect is worse than an extra one, because nobody can tell that it was ever a candidate.

I want the matched case to walk all the incoming children and treat each one just as the first is treated today. With that, the example gives A with D, B and C. The same holds further down, since the recursion goes through the same method: if A holds B with leaves f1 and f2, and the list already has A holding B with f0, today B ends up with f0 and f1, whereas walking every child gives f0, f1 and f2.

The other option the code suggests is to keep the method for chains and have callers split a branched entry into one chain per leaf. That pushes the tree walk onto every caller, needs throwaway ItemList wrappers for each path, and leaves the silent loss in place for anyone who forgets. Rejecting a second child with an exception would at least be honest, but it turns a useful input into a failure for no gain. Handling the whole subtree in the merge is smaller than either, and the signature need not move.

For a single child per level the walk runs once and does the same thing as the present branch, so chains keep their results, including the order of appended leaves. With no children the walk does nothing, which matches the present Count check. I also keep the search running from the end, because when a list holds two entries for the same item, the later one is what receives the children now, and switching to the first would quietly move them.

One trap comes with looping: the incoming entry may be the very object already sitting in the list, since the unmatched case stores the reference itself and does not copy it. Then parent.Children and the match's Children are the same list, and appending a leaf grows what I am iterating. A foreach would throw there, and a loop that rereads Count would never finish. Reading the count once before the loop avoids both. For A with one leaf f merged into a list that contains that same A, the present code leaves f twice, and the fixed count gives exactly that too.

I am leaving two neighbouring behaviours alone. Leaves are not compared, so a leaf that is already present is appended again, as happens now; deciding when two Failure objects are equal is a separate question. ItemIsolated on the matched entry is not touched either, so the existing entry keeps its own flag when an incoming one differs. Either could be argued for, but both would alter what ordinary chains produce, and that is precisely what has to hold still.

With a loop over the children, the index shared between the search and the merge becomes awkward, as do the repeated casts of addTo[i]. I would move the search into a small static method on ItemList that returns the matching entry or null, using the same == comparison on ItemObject. The merge then reads as find, append if absent, otherwise fold in the children. The comments that speak of a single-path chain and of only the first child being merged stop being true, so they have to be rewritten along with the code.

Tests should pin both examples above, checking the order as well as the contents. They should also cover an incoming entry whose children mix a nested ItemList and a leaf, a matched entry with no incoming children, and two entries for the same item where the later one receives the children. The self-merge case deserves its own test, because it is the one a later tidy-up to foreach would break. A plain chain, such as A over C merged into A over B giving A with B and C, guards the existing behaviour.

@@ -1,7 +1,7 @@
 /*
  * Holds suspect items as a tree. Each ItemList wraps an item object, its isolated flag and its
- * child entries. MergeChildItems folds a single-path chain into an existing list, reusing entries
- * for the same item object.
+ * child entries. MergeChildItems folds an entry with its whole subtree into an existing list,
+ * reusing entries for the same item object at every level.
  */
 using System.Collections.Generic;
 using EVRALIX.Project.Design;
@@ -24,7 +24,8 @@
     internal class ItemList
     {
         /// <summary>
-        /// Children hold nested ItemList entries or other leaf objects.
+        /// Children hold nested ItemList entries or other leaf objects. There can be any number
+        /// of them, in any mix, and their order is kept when entries are merged.
         /// </summary>
         public IItemObject ItemObject;
         public bool ItemIsolated;
@@ -46,43 +47,53 @@
             Children = new List<object>();
             ItemIsolated = isolated;
         }
+
+        /// <summary>
+        /// Returns the last ItemList in entries that wraps the given item object, or null if there
+        /// is none. Leaf objects are skipped, and nested levels are not searched.
+        /// </summary>
+        internal static ItemList FindLast(List<object> entries, IItemObject item)
+        {
+            for (int i = entries.Count - 1; i >= 0; i--)
+            {
+                ItemList entry = entries[i] as ItemList;
+                if (entry != null && entry.ItemObject == item)
+                    return entry;
+            }
+            return null;
+        }
     }
 
     internal static class ItemListExtensions
     {
         /// <summary>
         /// Searches addTo from its end for an entry with the same ItemObject. If there is none, the
-        /// whole chain is appended. If there is one, only the chain's first child is merged: a
-        /// nested ItemList recurses into the match's children, and any other object is appended
-        /// there. For example, merging A→C into [A→B] gives A→[B, C].
+        /// whole subtree is appended. If there is one, every child is merged in order: a nested
+        /// ItemList recurses into the match's children, and any other object is appended there.
+        /// The match keeps its own isolated flag. For example, merging A→[C, D] into [A→B] gives
+        /// A→[B, C, D].
         /// </summary>
         public static void MergeChildItems(this ItemList parent, List<object> addTo)
         {
-            int i;
-            for (i = addTo.Count - 1; i >= 0; i--)
-            {
-                if (addTo[i] is ItemList)
-                {
-                    if (((ItemList)addTo[i]).ItemObject == parent.ItemObject)
-                        break;
-                }
-            }
-
-            if (i < 0)
+            ItemList match = ItemList.FindLast(addTo, parent.ItemObject);
+            if (match == null)
             {
                 addTo.Add(parent);
                 return;
             }
 
-            if (parent.Children.Count > 0)
+            // The match can be parent itself, so the count is read before anything is appended.
+            int count = parent.Children.Count;
+            for (int i = 0; i < count; i++)
             {
-                if (parent.Children[0] is ItemList)
+                object child = parent.Children[i];
+                if (child is ItemList)
                 {
-                    MergeChildItems((ItemList)parent.Children[0], ((ItemList)addTo[i]).Children);
+                    MergeChildItems((ItemList)child, match.Children);
                 }
                 else
                 {
-                    ((ItemList)addTo[i]).Children.Add(parent.Children[0]);
+                    match.Children.Add(child);
                 }
             }
         }
